An exception thrown by a worker's DoWork handler goes unhandled on that worker and takes the whole process down. The code that drives the threads never gets a chance to react or shut down in order.

A failed round should instead surface on the main thread, from whichever call next waits for the workers, as an InvalidOperationException that names the worker and carries the original exception inside. No worker may still be running when the manager raises it, and Update must raise it before any Synchronize handler runs. TerminateThreads must still end every thread first. Later rounds should work normally.

The worker calls DoWorkEvent(elapsedTime) with nothing around it. Whatever a handler throws leaves the thread's body, and the runtime treats an exception that escapes a thread as fatal to the process. A single bad round in one subsystem therefore ends the whole game from a thread the main loop has no control over. The cause is simply that the class hands work to another thread but has no way to hand a failure back.

The two threads already have a meeting point: the main thread waits on ready before it touches anything the worker uses. That is the natural place for a failure to cross over. The worker can store the exception in a field, carry on to its next turn and report ready as usual, and the main thread can look at the field once its wait is over. The event gives the ordering, so the field needs neither a lock nor volatile, just as elapsedTime has neither.

Catching the exception and letting the thread end would be worse than the present state. The worker would never signal ready again, and the next ready.WaitOne() would block for good, trading a crash for a hang. So the catch belongs inside the loop, directly around the handler call, and the loop has to go on. The failure is then one failed round and not the end of the worker.

Swallowing the exception is no option either, because a physics step that silently stops half way is harder to diagnose than a crash. Rethrowing the stored object directly on the main thread would overwrite its stack trace with the main thread's. I wrap it in an InvalidOperationException instead, with the original as InnerException and the thread's name in the message. The worker's own trace survives, and a reader sees at once which worker failed.

Waiting and raising have to be separate steps. If the manager's loop used a wait that also throws, the first failing thread would cut the loop short while later workers were still running, and the main thread would handle the error with entities changing underneath it. So I split the plain wait into WaitForRound and the check into RaiseWorkException, and WaitForThread does both for a caller with a single thread. WaitForThreads first waits for every worker and only then raises.

The raise must not depend on busy. Once a wait is over there is nothing left to wait for, yet a failure can still be pending, for example when two workers fail in the same round and only the first has been reported. WaitForThread therefore checks the field whether or not it had to wait. RaiseWorkException clears the field before it throws, so each failure is reported once and does not poison every later frame.

Update needs the same care. Today it synchronizes thread by thread, and each SynchronizeThread call waits for its own worker just before running its handler. A failure in a later worker would then surface after earlier handlers had already run, and a caller that carries on would run those handlers a second time with no work in between. Calling WaitForThreads at the top of Update makes the failure appear before any handler. The price is that an early handler can no longer run while a slower, later worker is finishing. I accept that, since the loop had to wait for all of them anyway before the global synchronization, and the handlers keep their order.

Termination is the other delicate path. TerminateThread begins with WaitForThread, and if that now threw, terminate would never be set and the thread would stay alive. It has to use the plain wait, then release and join the worker as before. TerminateThreads ends every thread in its loop and calls WaitForThreads afterwards, which by then has no round to wait for and only raises what is left. An error in the very last round is thus still reported, but never at the cost of a worker left running.

Take the worker that PhysicsManager registers as "Physics" with order 10, and suppose its UpdateInThread throws a NullReferenceException during a round. Under the present lines the process ends on that worker, and the main thread has nothing to catch. Under the new lines the exception lands in workException, and the next Update with 16 milliseconds throws an InvalidOperationException with the message Worker thread "Physics" failed. and the NullReferenceException inside. No Synchronize handler has run at that point. If the caller carries on, the following Update finds the field null and proceeds normally.

With a second worker of order 20 failing in the same round, the first Update reports the order 10 failure, the next one reports the order 20 failure, and the one after that goes through. Reporting them one at a time in list order keeps every original exception without inventing an aggregate type. If TerminateThreads comes right after the first report, it ends both threads and then raises the remaining one. Whatever shuts the game down should probably be checked for whether it minds an exception at that moment; today the same failure would already have killed the process.

When no handler throws, the field stays null and each raise is a single null check. An Update followed by TerminateThreads on a manager without any threads, which the engine tests do, just walks empty lists and throws nothing. Creating a thread and its processor assignment are not part of this.

Tests should pin down that a throwing handler makes the next Update throw with the right inner exception, that no Synchronize handler has run by then, and that a further Update runs the handler again. A second case should let one worker fail while another is slow, and check that the slow one has finished when WaitForThreads throws. A third should call TerminateThreads with a failure pending and check that it both throws and leaves no worker alive. That last one is the easiest to get wrong, so it deserves a timeout.

@@ -24,6 +24,12 @@
         bool busy = true;
         volatile bool terminate;
         private TimeSpan elapsedTime;
+        /// <summary>
+        /// The exception that ended a round early, or null. The worker writes it before it sets
+        /// ready, and the main thread reads it only after waiting on ready, so the two never
+        /// touch it at the same time.
+        /// </summary>
+        private Exception workException;
         int processor;
 
         private int order;
@@ -45,13 +51,15 @@
         }
 
         /// <summary>
-        /// Ends the thread once its current round is done.
+        /// Ends the thread once its current round is done. If that round failed, its exception
+        /// is not raised here but stays pending for the next WaitForThread.
         /// </summary>
         public void TerminateThread()
         {
             // Waits for the current round to finish, so the worker is blocked on go, not in the
-            // middle of its work, when it is released to end.
-            WaitForThread();
+            // middle of its work, when it is released to end. WaitForThread could throw here and
+            // leave the worker alive.
+            WaitForRound();
             terminate = true;
             go.Set();
             thread.Join();
@@ -97,9 +105,35 @@
         }
 
         /// <summary>
-        /// Waits for the thread to finish.
+        /// Waits for the thread to finish, and raises the exception of a failed round.
         /// </summary>
         public void WaitForThread()
+        {
+            WaitForRound();
+            RaiseWorkException();
+        }
+
+        /// <summary>
+        /// Throws if a round has failed and this was not reported yet. Call it only while the
+        /// worker is idle.
+        /// </summary>
+        internal void RaiseWorkException()
+        {
+            if (workException != null)
+            {
+                // Cleared first, so each failure is reported once and later rounds can go on.
+                Exception exception = workException;
+                workException = null;
+
+                // Wrapped, because throwing the original again would lose the worker's stack trace.
+                throw new InvalidOperationException("Worker thread \"" + thread.Name + "\" failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current round to finish, without raising its exception.
+        /// </summary>
+        internal void WaitForRound()
         {
             if (busy)
             {
@@ -142,7 +176,16 @@
                 // Do the work.
                 if (DoWorkEvent != null && !terminate)
                 {
-                    DoWorkEvent(elapsedTime);
+                    try
+                    {
+                        DoWorkEvent(elapsedTime);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the main thread. The loop goes on and reports ready, so a
+                        // failed round neither ends the process nor blocks a waiting caller.
+                        workException = exception;
+                    }
                 }
             }
         }
@@ -172,6 +215,10 @@
             {
                 thread.TerminateThread();
             }
+
+            // No round is left to wait for, so this only raises a failure that is still pending,
+            // once every thread has ended.
+            WaitForThreads();
         }
 
         /// <summary>
@@ -213,11 +260,14 @@
         /// <param name="elapsedTime">The game time.</param>
         public override void Update(TimeSpan elapsedTime)
         {
+            // Waits for every worker first, so a failed round is raised before any Synchronize
+            // handler has run. The handlers and the global synchronization below then change
+            // entities while no worker is running.
+            WaitForThreads();
+
             // Synchronize each thread.
             foreach (SynchronizedThread thread in threads)
             {
-                // After this loop every worker is idle, so the global synchronization below
-                // changes entities while no worker is running.
                 thread.SynchronizeThread(elapsedTime);
             }
 
@@ -234,13 +284,20 @@
         }
 
         /// <summary>
-        /// Waits for all threads to finish.
+        /// Waits for all threads to finish, and raises the exception of the first thread whose
+        /// round failed. Failures of further threads are raised by the following calls.
         /// </summary>
         public void WaitForThreads()
         {
             foreach (SynchronizedThread thread in threads)
             {
-                thread.WaitForThread();
+                thread.WaitForRound();
+            }
+
+            // A separate loop, so no worker is still running when an exception is raised.
+            foreach (SynchronizedThread thread in threads)
+            {
+                thread.RaiseWorkException();
             }
         }
 
